The mode panel only half follows its model. Model.Mode is reactive, and assigning a new mode after start-up already updates the header name and color. But the cleared-stage count, the five level buttons and the lock panel are built once from the serialized mode and never change. The panel can end up with one mode in the header and another mode's count and buttons. It should follow Model.Mode fully: changing the mode should refresh the count and rebuild the buttons or lock panel for the new mode. The initial build for the serialized mode should stay as it is.

Today Initialize copies the serialized `mode` field into Model.Mode.Value and sets Model.ClearCount.Value from `StageParam.GetClearedCount(Model.Mode.Value)`. It then calls either createLockPanel or createLevelButtons. Neither of those helpers reads the model. isLockMode compares `mode.ToString()` against "first_lock_modes" and checks `savedLockDict.ContainsKey(mode)`. createLevelButtons assigns `levelButton.Mode = mode`, and createLockPanel formats its text with `mode` and `(int)mode - 1`. All of them read the serialized field. Nothing runs again after Initialize.

The header subscription in BeforeInitialize does react to every later value between 1 and 4. So if something assigns Model.Mode.Value = 2 on a panel serialized with mode 1, the header switches to mode 2's name and color. The count label still shows mode 1's cleared count over 500, and the five buttons still carry Mode = 1. If mode 2 is first-locked with no saved entry, the panel still offers buttons it should hide. The same happens the other way round: a locked panel keeps its lock text after switching to an unlocked mode. The model looks like the source of truth, but only the header treats it that way.

I want a single routine that brings the content in line with a given mode. It should recompute the cleared count, decide lock versus buttons for that mode, destroy whatever the previous mode created, and build the new content. The three builders then take the mode as a parameter instead of reading the field. The serialized field stays the source only of the initial value, exactly as before.

To destroy the old content cleanly, I keep a list of the GameObjects this panel instantiated: each level button and the lock panel. I add each object right after Instantiate. Destroying the panel's children by walking `transform` is tempting, but the panel may hold other children that are not the panel's content, such as the header text and image. Only the objects the panel created should go. The list is cleared after each teardown, and a destroyed entry is skipped in case something else removed it first.

Where to subscribe matters. I could add the rebuild subscription in BeforeInitialize next to the others. But then it would see Model.Mode's value before Initialize has assigned the serialized one. If the reactive property publishes its current value on subscribe, that is the default value, which could build a panel for the wrong mode. The header avoids this only because of its 1 to 4 filter. So Initialize keeps assigning the serialized mode first, builds for it directly, and only then subscribes.

Whether that subscription fires right away with the current value depends on the reactive property. So the routine remembers which mode it last built, with a flag for "built at all". It returns early when asked for the mode it already shows. Either way, the initial content is built exactly once.

For later values I reuse the header's rule through one small helper: only modes 1 to 4 are acted on, and anything else leaves the panel as it is. The header filter calls the same helper, so its behavior is unchanged and the two cannot drift apart. The initial build does not go through that filter. It is called directly with the serialized value, just as the old Initialize built content for whatever was serialized. A panel serialized with an unusual value therefore behaves as it does now.

An alternative is to keep the five buttons and reassign their Mode and Level on a change. That only covers switches between two unlocked modes. A switch between locked and unlocked has to create or destroy the lock panel anyway. LevelButton probably reads its Mode when it sets itself up, so patching the field afterwards may not refresh what it shows. Rebuilding from the prefabs is simpler and reuses the existing layout code unchanged. The positions stay at startY minus (level - 1) times (height + 20), and the lock text is formatted from a fresh prefab copy, so the {0} and {1} placeholders are still there.

Examples: take a panel serialized with mode 1 that is not first-locked. Today and after the change, Initialize builds five buttons with Mode 1 and the label shows mode 1's cleared count over 500. Now assign Model.Mode.Value = 2. Today only the header changes. With the new code, the five mode-1 buttons are destroyed and ClearCount is set to mode 2's count, which the BeforeInitialize subscription writes into the label. Then either five mode-2 buttons or a lock panel appear. The lock panel's text is formatted with mode 2 and the value before it. Assigning 2 again does nothing. Assigning 0 changes neither the header nor the content.

One edge case is that Unity's Destroy is deferred to the end of the frame. Right after a mode change, the old objects still sit under the transform next to the new ones. I avoid DestroyImmediate at runtime, so anything that counts children has to wait a frame. The top-of-file comment also has to change: it says all subscriptions are made in BeforeInitialize, which stops being true once Initialize subscribes as well. The remark about pushing the serialized mode stays accurate.

Callers that instantiate the panel prefab and read its initial state, as the screen tests do through ModePanel, still get the same buttons or lock panel for the serialized mode. A new test should set Model.Mode.Value to another mode after initialization and check, a frame later, three things: five buttons remain, each carries the new mode, and the count label shows the new mode's cleared count. A second test should switch between a first-locked mode without a saved entry and an unlocked mode in both directions, checking that exactly one of lock panel and button set is present. A third should confirm that an out-of-range value leaves everything untouched.

@@ -2,8 +2,10 @@
  * Drives one mode panel by pushing the serialized mode and its cleared-stage count into the model,
  * whose subscriptions set the header name, the header color and a count label. It then either lays
  * out five level buttons under itself or shows a lock panel when the mode is first-locked and has
- * no saved unlock entry. The subscriptions are made in BeforeInitialize, ahead of the values that
- * Initialize assigns.
+ * no saved unlock entry. The header and count subscriptions are made in BeforeInitialize, ahead of
+ * the values that Initialize assigns. Initialize then builds the content for the serialized mode and
+ * keeps following Model.Mode, so assigning another mode later rebuilds the buttons or lock panel and
+ * the cleared-stage count for that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
 	public ModePanelModel Model = new ModePanelModel();
 
+	// Objects created for the mode currently shown; they are destroyed when the mode changes.
+	private readonly List<GameObject> contentObjects = new List<GameObject>();
+	private bool hasContent = false;
+	private StageParam.ModeValue shownMode;
+
 	protected override IPresenter[] Children {
 		get { return EmptyChildren; }
 	}
@@ -32,8 +39,7 @@
 	protected override void BeforeInitialize() {
 		// Only mode values 1 to 4 update the header; any other value leaves the name and color as
 		// they were.
-		Model.Mode.Where(mode => (int)mode >= 1 && 
-			                (int)mode <= 4)
+		Model.Mode.Where(mode => isDisplayableMode(mode))
 			  .Subscribe(mode => {
 				modeNameText.text = StageParam.ModeNames[mode];
 				headerBackgroundImage.color = ColorCode.GetColor(mode);
@@ -48,31 +54,58 @@
 
 	protected override void Initialize() {
 		Model.Mode.Value = mode;
-		Model.ClearCount.Value = StageParam.GetClearedCount(Model.Mode.Value);
-		if (isLockMode()) {
-			createLockPanel();
-		} else {
-			createLevelButtons();
-		}	
+		showMode(Model.Mode.Value);
+		// Later assignments rebuild the content. Like the header, only modes 1 to 4 are followed, and
+		// showMode ignores the mode already shown, so a notification on subscribe builds nothing twice.
+		Model.Mode.Where(value => isDisplayableMode(value))
+			  .Subscribe(value => showMode(value));
 	}
 
-	private bool isLockMode() {
+	private static bool isDisplayableMode(StageParam.ModeValue value) {
+		return (int)value >= 1 && (int)value <= 4;
+	}
+
+	private void showMode(StageParam.ModeValue targetMode) {
+		if (hasContent && shownMode == targetMode) {
+			return;
+		}
+		clearContent();
+		shownMode = targetMode;
+		hasContent = true;
+		Model.ClearCount.Value = StageParam.GetClearedCount(targetMode);
+		if (isLockMode(targetMode)) {
+			createLockPanel(targetMode);
+		} else {
+			createLevelButtons(targetMode);
+		}
+	}
+
+	private void clearContent() {
+		foreach (GameObject obj in contentObjects) {
+			if (obj != null) {
+				Destroy(obj);
+			}
+		}
+		contentObjects.Clear();
+	}
+
+	private bool isLockMode(StageParam.ModeValue targetMode) {
 		Dictionary<StageParam.ModeValue, bool> savedLockDict = DataSerializer.GetData<Dictionary<StageParam.ModeValue, bool>>(DataKeys.UnlockModeDict.ToString());
 		List<object> firstLockModes = Properties.GetData<List<object>>("first_lock_modes");
 		// Locking needs both conditions: the mode's name is listed in "first_lock_modes", and
 		// there is no saved entry for it. The saved bool itself is never read, so an entry holding
 		// false still unlocks the mode.
 		if (firstLockModes.Any(
-			    obj => (string)obj == mode.ToString())) {
+			    obj => (string)obj == targetMode.ToString())) {
 			// keyがなかったらロックする
-			if (savedLockDict == null || !savedLockDict.ContainsKey(mode)) {
+			if (savedLockDict == null || !savedLockDict.ContainsKey(targetMode)) {
 				return true;
 			}
 		}
 		return false;
 	}
 
-	private void createLevelButtons() {
+	private void createLevelButtons(StageParam.ModeValue targetMode) {
 		float prefabHeight = levelButtonPrefab.GetComponent<RectTransform>().sizeDelta.y;
 		float verticalSpacing = 20;
 		int itemCount = 5; // レベルの数
@@ -83,27 +116,29 @@
 			 * 0.5f - 150f;
 		for (int level = 1; level <= 5; level++) {
 			GameObject buttonObj = Instantiate(levelButtonPrefab);
+			contentObjects.Add(buttonObj);
 			buttonObj.transform.SetParent(transform);
 			buttonObj.transform.localScale = Vector2.one;
 			float y = startY - (level - 1) * (prefabHeight + verticalSpacing);
 			buttonObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, y);
 			LevelButton levelButton = buttonObj.GetComponent<LevelButton>();
-			levelButton.Mode = mode;
+			levelButton.Mode = targetMode;
 			levelButton.Level.Value = (StageParam.LevelValue)level;
 		}
 	}
 
-	private void createLockPanel() {
+	private void createLockPanel(StageParam.ModeValue targetMode) {
 		GameObject lockObj = Instantiate(stageLockPanelPrefab);
+		contentObjects.Add(lockObj);
 		lockObj.transform.SetParent(transform);
 		RectTransform rt = lockObj.GetComponent<RectTransform>();
 		rt.localScale = Vector3.one;
 		rt.anchoredPosition = Vector3.zero;
 		// The lock text works as a template that takes this mode as {0} and the enum value just
 		// before it as {1}.
-		StageParam.ModeValue beforeModeValue = (StageParam.ModeValue)((int)mode - 1);
+		StageParam.ModeValue beforeModeValue = (StageParam.ModeValue)((int)targetMode - 1);
 
 		Text stageLockText = lockObj.transform.FindChild("Text_LockContent").GetComponent<Text>();
-		stageLockText.text = string.Format(stageLockText.text, mode.ToString(), beforeModeValue.ToString());
+		stageLockText.text = string.Format(stageLockText.text, targetMode.ToString(), beforeModeValue.ToString());
 	}
 }
